The spelling page only loads a dictionary when the provider or the culture name changes. If the settings object arrives as the data context after those two, its words are never read. When a later culture change does load new words, the editor stays attached to the old collection, so typing no longer touches what the settings hold.

The page should load whichever of the three arrives last, and always edit the collection in the settings. Returning to the dictionary whose words the settings still hold should keep them, edits included, without reading it again.

The page depends on three things: a dictionaries provider, a culture and a settings object in DataContext. Only the first two trigger a load today. DictionariesSourceChanged and DictionaryCultureChanged both call TryLoadDictionaryToDataContext, which does nothing unless DataContext is a settings object and _dictionaryCulture is set. Page_DataContextChanged, which fires when that missing settings object turns up, only hands its CurrentSpellingDictionary to the accessor in the resources.

So the outcome depends on the order of arrival. Take a provider first, then the name "en-US", then the settings. The first two steps find no settings and skip the load. The third attaches the accessor to whatever the settings already contain, and the English dictionary is never read. Put the settings first and the same three values give a loaded dictionary. Nothing about the page suggests that a host should have to know this.

The second fault sits next to it. A successful load assigns a brand new StringCollection to settings.CurrentSpellingDictionary, but the accessor receives its SourceCollection only in the data context handler. With settings in place and a switch from "en-US" to "fr-FR", the settings end up with the French collection while the accessor still holds the one it got when the context arrived. Edits made through the accessor then most likely go to a collection that the settings have dropped.

The third weakness is how a culture change is recognised. TryChangeDictionaryCulture compares CultureInfo objects with !=, which is a reference comparison, and its own comment says a non-empty name builds a new object each time. Going from "en-US" to "en-us" therefore counts as a change, reads the same dictionary again and replaces the collection, along with anything the user has typed into it. Once the accessor follows the settings properly, that loss matters more, because the edits really do live in that collection.

I want the load to be a question about state and not about which event fired. The question is whether the settings already hold the words read from this provider for this culture. If they do, there is nothing to do; if not, and all the inputs are there, read them. To answer it I keep three fields describing the last successful load: the collection, the provider and the culture. IsDictionaryLoaded compares them with the current values.

The collection is compared by reference, against what settings.CurrentSpellingDictionary returns at that moment. That covers two cases without extra code. A different settings object holds a different collection, so it is loaded on its own account. And if something else replaces the collection in the same settings, the remembered one no longer matches and the next trigger reads again. Should the property hand out a copy on each read, the check simply never matches and the page reads every time, which is no worse than now.

The provider is also compared by reference, since a different provider object can hold different words even for an unchanged culture. The culture is compared with Equals, so two objects for the same culture match. TryChangeDictionaryCulture has no job left after this. DictionaryCultureChanged can store the resolved culture and let the load decide, and a differently spelled name after a failed read still gets another attempt.

The obvious smaller fix is to add one load call to the data context handler and stop there. That fixes the ordering but introduces a new way to lose edits: a context that goes away and comes back would overwrite its own edited words from disk. The memory of the last load is what makes the extra trigger safe. Another option is to listen for property changes on the settings and reattach from there, but the page itself makes the replacement, so it can reattach directly without a subscription that could outlive it.

I leave _dictionaryCulture null until the name first changes, although resolving an empty name at construction is tempting. If the name is bound to the settings, the context probably arrives before the name does. Resolving early would then put the words of the UI culture into the settings for a moment, and they would stay there if the named culture turned out to have no dictionary. A missing culture is a useful sign that an input is still to come.

For the order provider, "en-US", settings, the present lines end with the settings' old words in the editor. With the new lines the first two steps still skip, and the third calls TryLoadDictionaryToDataContext before attaching, so the settings receive the provider's default English words and the accessor gets that same collection. Loading has to come first in that handler, or the accessor would be given the collection that is about to be replaced.

For "en-US" followed by "en-us" with an edited word in between, the present lines read twice and the second read discards the edit. With the new lines the second change resolves to an equal culture, the provider and the collection match, and nothing is read. The same holds for a detour from "en-US" through a culture whose read fails: the settings keep the English words, as a failed read already leaves them, and the way back finds them still loaded.

One consequence should be stated openly. Clearing the provider and setting the same object again now counts as returning to a dictionary that is already loaded, so it no longer forces a fresh read. I think that is right for a page whose purpose is editing, but I still have to check whether a host uses it as a refresh. A detour through a culture that does load replaces the words, so coming back from it reads again, as today.

Another risk is a swap from one settings object to another while the culture name is bound to them. The context handler may then run before the name is updated and briefly load the previous culture into the new settings; the name change normally corrects it right after. The direct cast in the handler stays, so a context of the wrong type or a null one fails there as it does now. The warning check still runs after each provider or culture change and does not depend on the settings, so a new context need not trigger it.

Tests should set the three inputs in every order and expect the same words in the settings, with the accessor's SourceCollection being that same collection. With a counting provider, "en-US" then "en-us" should give one read and keep an edit made between them. A switch to another culture with a dictionary should read again and move the accessor along, and a second provider for the same culture should be read as well. A failing read should leave both the settings and the accessor untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits the words of the spelling dictionary, working like the quick phrase page but bound to the
- * settings object's CurrentSpellingDictionary. Two dependency properties drive loading. A new
- * DictionariesSource, or a DictionaryCultureName that resolves to a different culture object,
- * reads the provider's default dictionary for that culture into the settings. After that the page
- * decides whether to show the editor or a warning text. The warning replaces the editor when the
+ * settings object's CurrentSpellingDictionary. Three inputs drive loading: DictionariesSource,
+ * DictionaryCultureName and the data context. They can arrive in any order; once all three are
+ * there, the provider's default dictionary for the culture is read into the settings. The page
+ * remembers which words it put there, from which provider and for which culture. While the
+ * settings still hold them, a change that leads back to the same dictionary reads nothing, so
+ * edited words are kept. After a change of provider or culture name the page also decides
+ * whether to show the editor or a warning text. The warning replaces the editor when the
  * provider lists no dictionaries for the culture. Any exception while asking counts as having
  * dictionaries.
  */
@@ -41,6 +44,22 @@
 		private CultureInfo _dictionaryCulture;
 
 		/// <summary>
+		/// Collection that the last successful load put into the settings, or null before the first
+		/// one. Edits change its content, but it stays the same object.
+		/// </summary>
+		private StringCollection _loadedWords;
+
+		/// <summary>
+		/// Provider that <see cref="_loadedWords"/> was read from.
+		/// </summary>
+		private IDictionariesProvider _loadedSource;
+
+		/// <summary>
+		/// Culture that <see cref="_loadedWords"/> was read for.
+		/// </summary>
+		private CultureInfo _loadedCulture;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="SpellingSettingsPage"/>
 		/// </summary>
 		public SpellingSettingsPage()
@@ -62,10 +81,9 @@
 		private static void DictionariesSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			SpellingSettingsPage thisPage = (SpellingSettingsPage)sender;
-			// Reloads even though the culture is unchanged, because a new provider can hold
-			// different words.
-			thisPage.TryLoadDictionaryToDataContext();
-			thisPage.TryDisplayWarningMessage();
+			// A different provider is read even though the culture is unchanged, because it can
+			// hold different words.
+			thisPage.UpdateDictionary();
 		}
 
 		public string DictionaryCultureName
@@ -78,27 +96,24 @@
 			if (e.OldValue == e.NewValue) return;
 
 			SpellingSettingsPage thisPage = (SpellingSettingsPage)sender;
-			if (thisPage.TryChangeDictionaryCulture())
-			{
-				thisPage.TryLoadDictionaryToDataContext();
-				thisPage.TryDisplayWarningMessage();
-			}
+			// Two names can resolve to the same culture; the load itself finds out whether there is
+			// anything new to read.
+			thisPage._dictionaryCulture = thisPage.GetNewDictionaryCulture();
+			thisPage.UpdateDictionary();
 		}
 		#endregion
 
-		private bool TryChangeDictionaryCulture()
-		{
-			CultureInfo newCulture = GetNewDictionaryCulture();
-			// The comparison is by reference. A non-empty name builds a new CultureInfo each time,
-			// so it always counts as a change. Moving between two names that cannot be resolved
-			// keeps null and counts as no change.
-			if (_dictionaryCulture != newCulture)
-			{
-				_dictionaryCulture = newCulture;
-				return true;
-			}
-
-			return false;
+		/// <summary>
+		/// Brings the settings, the editor and the warning in line with the current provider and
+		/// culture.
+		/// </summary>
+		private void UpdateDictionary()
+		{
+			// A load replaces the collection in the settings, so the editor has to move along.
+			if (TryLoadDictionaryToDataContext())
+				AttachEditorToDictionary((OnlineConsultant.Properties.Settings)DataContext);
+
+			TryDisplayWarningMessage();
 		}
 
 		private CultureInfo GetNewDictionaryCulture()
@@ -158,19 +173,39 @@
 			MessageTextBlock.Visibility = Visibility.Collapsed;
 		}
 
-		private void TryLoadDictionaryToDataContext()
+		/// <summary>
+		/// Reads the dictionary into the settings if they do not hold it yet. Returns true only when
+		/// the settings were given a new collection.
+		/// </summary>
+		private bool TryLoadDictionaryToDataContext()
 		{
 			OnlineConsultant.Properties.Settings settings = DataContext as OnlineConsultant.Properties.Settings;
 			// Without a settings context or a resolved culture, the dictionary in the settings is
 			// left as it was.
-			if (settings != null && _dictionaryCulture != null)
-			{
-				StringCollection dictionaryCollection;
-				// A failed read also leaves the previous dictionary in place instead of clearing
-				// it.
-				if (TryReadDictionary(out dictionaryCollection))
-					settings.CurrentSpellingDictionary = dictionaryCollection;
-			}
+			if (settings == null || _dictionaryCulture == null) return false;
+
+			// Reading the same dictionary again would throw away the words edited since.
+			if (IsDictionaryLoaded(settings)) return false;
+
+			StringCollection dictionaryCollection;
+			// A failed read also leaves the previous dictionary in place instead of clearing it.
+			if (!TryReadDictionary(out dictionaryCollection)) return false;
+
+			settings.CurrentSpellingDictionary = dictionaryCollection;
+			_loadedWords = dictionaryCollection;
+			_loadedSource = DictionariesSource;
+			_loadedCulture = _dictionaryCulture;
+			return true;
+		}
+
+		private bool IsDictionaryLoaded(OnlineConsultant.Properties.Settings settings)
+		{
+			// The collection is compared by reference, so other settings, or a collection replaced
+			// from elsewhere, count as not loaded. Cultures are compared by value.
+			return _loadedWords != null
+				&& ReferenceEquals(settings.CurrentSpellingDictionary, _loadedWords)
+				&& ReferenceEquals(DictionariesSource, _loadedSource)
+				&& _dictionaryCulture.Equals(_loadedCulture);
 		}
 
 		private bool TryReadDictionary(out StringCollection collection)
@@ -200,12 +235,24 @@
 		}
 
 		/// <summary>
-		/// Points the accessor at the new context's CurrentSpellingDictionary; the cast requires
-		/// that context to be the settings object.
+		/// Loads the dictionary into a context that arrives after the provider and the culture, and
+		/// attaches the editor to it; the cast requires that context to be the settings object.
 		/// </summary>
 		private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			((CollectionViewCurrentItemValueAccessor)Resources["currentItemAccessorKey"]).SourceCollection = ((OnlineConsultant.Properties.Settings)e.NewValue).CurrentSpellingDictionary;
+			OnlineConsultant.Properties.Settings settings = (OnlineConsultant.Properties.Settings)e.NewValue;
+			// Loading comes first because it can replace the collection. The editor is attached even
+			// when nothing was read, since the context itself is new.
+			TryLoadDictionaryToDataContext();
+			AttachEditorToDictionary(settings);
+		}
+
+		/// <summary>
+		/// Points the accessor at the collection the settings hold now.
+		/// </summary>
+		private void AttachEditorToDictionary(OnlineConsultant.Properties.Settings settings)
+		{
+			((CollectionViewCurrentItemValueAccessor)Resources["currentItemAccessorKey"]).SourceCollection = settings.CurrentSpellingDictionary;
 		}
 
 		private void sentencesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
